A behaviour host holds on to script references for longer than it needs them. Each message that carries a parameter table leaves a reference to that table behind until the garbage collector finds it, and the functions taken from the script object stay held after UnInitialize for as long as anyone references the host. Both should be let go on time: the table when the message has been delivered, the functions at UnInitialize. Messages sent after UnInitialize must still reach the script, using whatever function the script object has by then, and a host that is initialized again must work as before.

A behaviour host reaches its script through two kinds of reference. One is the set of four delegates that the constructor fetches from the script object, and the other is the LuaTable that Send builds for each message with parameters. In xLua both pin something on the Lua side: a LuaTable owns a registry reference, and a delegate made from a Lua function sits on a bridge object that owns one too. Neither is given up deliberately here, so both wait for the garbage collector.

The table is the more frequent case. Send turns the parameter into a table, returns the parameter to its pool, calls the sender and simply returns. The local variable goes out of scope, but the registry reference behind it lives until the wrapper's finalizer has run and xLua has processed the release. Messages such as RotChange and ViewPosChange probably go out many times a second while the player drags the view, so the pinned tables pile up between collections, and Lua's own collector cannot reclaim any of them in the meantime.

The delegates are the quieter case. The base UnInitialize has an empty body, so a host that has finished its work still holds all four functions. If a manager or a script field still references that host, the functions and everything they capture stay alive. It also matters at shutdown, because xLua refuses to dispose an environment while bridges to C# delegates are still alive, and one forgotten host is enough for that.

For the table, the right moment is directly after the sender returns. Disposing a LuaTable gives up only the reference held on the C# side; a script that stored the table has its own ordinary Lua reference and keeps it. A using block around the call fits well, since it also covers a sender that throws, and it accepts a null resource should ToLuaTable ever return null. The one assumption is that ToLuaTable hands out a fresh table each time and not a shared one. That is probably so, given that it converts a parameter per call, but it has to be checked before this goes in.

For the delegates, clearing the four fields in UnInitialize is the obvious step, but doing only that would lose messages. The null checks in the send methods would treat a finished host like one without a script and drop the message silently. A derived host may well send a last message such as MoveStateEnd while it winds down, possibly after calling the base method, and that message arrives today. So a released host has to look the function up on the script object for that one call, without storing it again. Storing it would undo the release.

I considered fetching the functions lazily on every first send and dropping the lookup in the constructor. That would change when a function is picked up for every host, including those never uninitialized, and a missing function would be searched for again on each message. Keeping the eager lookup in the constructor and adding a flag for the released state leaves the normal life of a host as it is. I also leave _msgSender alone: it is protected, derived hosts may use it, and the late lookup depends on it.

Starting a host again needs care too. If Initialize follows UnInitialize, the base method fetches the four functions once more and clears the flag. If a derived class overrides Initialize without calling the base, the host stays in the released state and each message does its own lookup, which is slower but still delivers. A first Initialize, straight after construction, finds the flag unset and does nothing, as now. If a derived UnInitialize skips the base call, the functions simply stay held as they are today, so the overrides are worth a look.

Take a host with a script object that sends RotChange sixty times with no collection in between. Under the present code sixty table references remain pinned after the last call; with the new code each is released as its call returns, and none remains. Now take a host on which the base UnInitialize has run and which then sends MoveStateEnd through SendMessageToRegisterUsrData. At present the delegate from construction is called and the host still holds it afterwards. With the new code the field is null, the flag is set, the function is fetched by name, called with the same three arguments and not kept.

One difference can be noticed. If the script object replaces one of these functions after the host is constructed, a message sent after UnInitialize, or after a later Initialize, goes to the replacement and not to the function found at construction. That seems the more sensible result for a restarted host. A host built with a null script object stays silent throughout, because both the binding and the late lookup check _msgSender first.

Tests should pin down that a script can store the table it receives and still read it after the call, and that the C# reference is released even when the handler raises an error. They should also cover a message sent after UnInitialize arriving exactly once, a host that is uninitialized and initialized again delivering through all four methods, and a host without a script object passing through the same sequence without an exception.

@@ -8,7 +8,8 @@
     /// given to the constructor supplies the functions that carry messages back to it: to the
     /// scripts registered for the behaviour (SendMessageToRegister*) or to its own slave script
     /// (NotifySlaveScript*), with a parameter table or with a message struct as user data.
-    /// Initialize and UnInitialize put the host into HostUpdator's lists and take it out again.
+    /// Initialize and UnInitialize put the host into HostUpdator's lists and take it out again;
+    /// between UnInitialize and the next Initialize the host holds none of the script's functions.
     /// </summary>
     public abstract class BehaviorHost
     {
@@ -20,6 +21,7 @@
         private HostToLuaMsgSender _notifySlaveScript;
         private HostToLuaMsgUsrDataSender _sendMessageToRegisterUsrData;
         private HostToLuaMsgUsrDataSender _notifySlaveScriptUsrData;
+        private bool _sendersReleased;
 
         /// <summary>
         /// A null script object is allowed: the host then runs without telling anyone.
@@ -27,21 +29,31 @@
         protected BehaviorHost(LuaTable msgSender)
         {
             _msgSender = msgSender;
-            if (msgSender != null)
+            BindSenders();
+        }
+
+        /// <summary>
+        /// Fetches the script's functions again if an earlier UnInitialize let go of them.
+        /// </summary>
+        public virtual void Initialize()
+        {
+            if (_sendersReleased)
             {
-                _sendMessageToRegister = msgSender.Get<HostToLuaMsgSender>("SendMessageToRegister");
-                _notifySlaveScript = msgSender.Get<HostToLuaMsgSender>("NotifySlaveScript");
-                _sendMessageToRegisterUsrData = msgSender.Get<HostToLuaMsgUsrDataSender>("SendMessageToRegisterUsrData");
-                _notifySlaveScriptUsrData = msgSender.Get<HostToLuaMsgUsrDataSender>("NotifySlaveScriptUsrData");
+                BindSenders();
             }
         }
 
-        public virtual void Initialize()
-        {
-        }
-
+        /// <summary>
+        /// Lets go of the script's functions, so that a host still referenced somewhere does not
+        /// keep them alive. A message sent after this still arrives, see ResolveSender.
+        /// </summary>
         public virtual void UnInitialize()
         {
+            _sendMessageToRegister = null;
+            _notifySlaveScript = null;
+            _sendMessageToRegisterUsrData = null;
+            _notifySlaveScriptUsrData = null;
+            _sendersReleased = true;
         }
 
         /// <summary>
@@ -50,27 +62,29 @@
         /// </summary>
         public void SendMessageToRegister(string msgName, ref LuaTableParam param)
         {
-            Send(_sendMessageToRegister, msgName, ref param);
+            Send(ResolveSender(_sendMessageToRegister, "SendMessageToRegister"), msgName, ref param);
         }
 
         public void NotifySlaveScript(string msgName, ref LuaTableParam param)
         {
-            Send(_notifySlaveScript, msgName, ref param);
+            Send(ResolveSender(_notifySlaveScript, "NotifySlaveScript"), msgName, ref param);
         }
 
         public void SendMessageToRegisterUsrData(string msgName, BehaviorMessage msg)
         {
-            if (_sendMessageToRegisterUsrData != null)
+            HostToLuaMsgUsrDataSender sender = ResolveSender(_sendMessageToRegisterUsrData, "SendMessageToRegisterUsrData");
+            if (sender != null)
             {
-                _sendMessageToRegisterUsrData(_msgSender, msgName, msg);
+                sender(_msgSender, msgName, msg);
             }
         }
 
         public void NotifySlaveScriptUsrData(string msgName, BehaviorMessage msg = null)
         {
-            if (_notifySlaveScriptUsrData != null)
+            HostToLuaMsgUsrDataSender sender = ResolveSender(_notifySlaveScriptUsrData, "NotifySlaveScriptUsrData");
+            if (sender != null)
             {
-                _notifySlaveScriptUsrData(_msgSender, msgName, msg);
+                sender(_msgSender, msgName, msg);
             }
         }
 
@@ -85,8 +99,36 @@
             param = null;
             if (sender != null)
             {
-                sender(_msgSender, msgName, table);
+                // Only the reference on this side ends here; a script that stored the table keeps it.
+                using (table)
+                {
+                    sender(_msgSender, msgName, table);
+                }
             }
+        }
+
+        private void BindSenders()
+        {
+            if (_msgSender != null)
+            {
+                _sendMessageToRegister = _msgSender.Get<HostToLuaMsgSender>("SendMessageToRegister");
+                _notifySlaveScript = _msgSender.Get<HostToLuaMsgSender>("NotifySlaveScript");
+                _sendMessageToRegisterUsrData = _msgSender.Get<HostToLuaMsgUsrDataSender>("SendMessageToRegisterUsrData");
+                _notifySlaveScriptUsrData = _msgSender.Get<HostToLuaMsgUsrDataSender>("NotifySlaveScriptUsrData");
+            }
+            _sendersReleased = false;
+        }
+
+        /// <summary>
+        /// The bound function, or after UnInitialize one looked up for this call only and not kept.
+        /// </summary>
+        private T ResolveSender<T>(T bound, string funcName) where T : class
+        {
+            if (_sendersReleased && _msgSender != null)
+            {
+                return _msgSender.Get<T>(funcName);
+            }
+            return bound;
         }
     }
 }
